When one order in a polling pass fails, the next pass asks again from the same time, and every order that already went through is fetched, saved and handed to the caller a second time. An order whose commit fails is also returned as though it were stored. Until the polling time moves on, each listed order should be saved and returned once, and only orders that really committed should be returned. A refund must still come through after its order. Overlapping calls should take turns, so they cannot process the same orders together.

The polling cursor `_lastRequest` only moves after a clean pass. The comment above the assignment says so: after a failed pass it stays where it was, so the next call asks again from the same time. That is right for the order that failed, because it needs another chance. The trouble is that the loop over `d.orders` treats every entry as unseen. Nothing in it records which entries were dealt with last time, so one bad order drags all the good ones through the whole process again.

Take a pass that lists orders 101 and 102, both with `order_type` 1, where the detail fetch for 102 throws. Today 101 is saved and goes into `newOrders`, and the cursor stays put. The next pass probably lists both again, since it asks from the same time, and `Create` is called for 101 a second time. Whatever record it returns goes into `newOrders` again. If 102 keeps failing, this repeats on every pass. `Create` may have its own check for existing records, which I would still look at, but this method should not lean on it: a returned existing record would still be announced twice.

The remedy that follows from the cause is to remember what has been saved for as long as the cursor stands still. The alternative is to move the cursor despite the failure, but that trades repeats for lost orders, which is worse. Retrying only the failed ids from a private list is another option, yet it would need its own rules for when to stop, whereas asking from the same time already gives the retry for free. So I keep the cursor rule and add a static record beside it, static because the cursor is shared in the same way.

The key needs both the type and the id. A refund probably carries the id of the order it refunds, so a key of the id alone would let a saved order 101 swallow the refund of 101. With the type in front, the two become "1:101" and "2:101" and never collide. I build the key through formatting, so it works whether the id is text or a number.

A plain set of keys is tempting, but it has a gap. If an order can be refunded in two parts, the service may list the same id with type 2 twice, and the loop today handles each entry. A set would drop the second one, and once the cursor moved it would be gone. I therefore keep a count per key. Each pass starts from a copy of the counts and uses them up as matching entries appear. If "2:101" was saved once and the next pass lists it twice, the first entry is skipped and the second is fetched and saved. Two equal entries within one first pass are both processed, as they are now.

Recording saved orders makes a second flaw matter much more. `savedOrder` is assigned from `Create` before `CommitTransaction` runs. If the commit throws, the variable still holds a record, so the order passes as saved even though its transaction never completed. Today that means the caller receives an order that is probably not in the store. With a memory of saved orders it would also mean the order is never tried again, so this has to be put right in the same step.

Holding the result in a local and assigning `savedOrder` only after the commit settles that. For order 103 with a failing commit, the present lines leave 103 in `savedOrder`; the new ones leave it null, so it is neither returned nor counted, and the next pass takes it up again.

The count goes up just before the order is sorted into a list, after the `continue` that drops unsaved ones. An order of some type other than 1 or 2 is counted too, since it is saved although it is returned in neither list. Because counting happens order by order and not at the end of the pass, an exception that cuts a pass short does not lose the memory of what was already committed.

When the cursor moves, the counts have done their work and are cleared. They describe entries seen from the old starting time, and carrying them over could hide a genuine later entry. This leaves one overlap alone: when `last_request_time` cannot be parsed, the cursor falls back to five minutes before now, and orders from those minutes may be listed again, as today. The memory also lives only in the process, so a restart begins afresh.

A dictionary shared by all instances cannot safely be changed by two passes at once, and two overlapping passes would read the same cursor and both save the same orders anyway. I therefore hold one static lock around the whole pass. Locking only the dictionary would protect its structure but still let both passes save order 101. The cost is that a second caller waits for the first, including its remote calls, which seems fair for a poller. `DisposeOrder` keeps its signature and simply runs the pass under the lock.

A test should pin down four things. After a pass where 102 fails, the next one saves and returns 102 but leaves 101 alone. A refund of 101 listed in that second pass still arrives in `refundOrders`. An order whose commit throws is absent from both lists and is retried. After a clean pass, an order listed again from the new time is processed afresh, which shows that the counts were cleared.

@@ -2,8 +2,10 @@
  * Polls the remote API through WeMallApi for orders since a static cursor and fetches each order's
  * details. Each order is saved in its own transaction through WeMallTakeoutBiz, and the saved
  * records are sorted into new and refund lists returned through out parameters. The cursor is
- * static, so all instances share it. It moves to the server's last_request_time only when every
- * detail fetch and save succeeded. Exceptions are logged, not thrown.
+ * static, so all instances share it, and passes run one at a time. It moves to the server's
+ * last_request_time only when every detail fetch and save succeeded. Until then the orders already
+ * saved are remembered, so the next pass from the same time does not save or return them again.
+ * Exceptions are logged, not thrown.
  */
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.Business;
@@ -24,7 +26,36 @@
         /// The first pass after the process starts looks back 24 hours.
         /// </summary>
         private static DateTime _lastRequest = DateTime.Now.AddHours(-24);
+
+        /// <summary>
+        /// How often each listed order has been saved since the cursor last moved, by type and id.
+        /// </summary>
+        private static readonly Dictionary<string, int> _savedSinceCursor = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Held for a whole pass, because the cursor and the saved orders must change together.
+        /// </summary>
+        private static readonly object _passLock = new object();
+
         public void DisposeOrder(
+            out List<WemallTakeoutOrderInfo> newOrders,
+            out List<WemallTakeoutOrderInfo> refundOrders)
+        {
+            lock (_passLock)
+            {
+                RunPass(out newOrders, out refundOrders);
+            }
+        }
+
+        /// <summary>
+        /// An order and its refund can carry the same id, so the type is part of the key.
+        /// </summary>
+        private static string GetOrderKey(object orderType, object orderId)
+        {
+            return string.Format("{0}:{1}", orderType, orderId);
+        }
+
+        private void RunPass(
             out List<WemallTakeoutOrderInfo> newOrders,
             out List<WemallTakeoutOrderInfo> refundOrders)
         {
@@ -37,9 +68,20 @@
                 var service = new WeMallApi();
                 var d = service.GetNewOrder(_lastRequest);
                 bool hasError = false;
+                // Entries saved by earlier passes from this same cursor. Each one is used up once,
+                // so a further entry for the same order is still processed.
+                var alreadySaved = new Dictionary<string, int>(_savedSinceCursor);
 
                 foreach (var o in d.orders)
                 {
+                    string orderKey = GetOrderKey(o.order_type, o.order_id);
+                    int remaining;
+                    if (alreadySaved.TryGetValue(orderKey, out remaining) && remaining > 0)
+                    {
+                        alreadySaved[orderKey] = remaining - 1;
+                        continue;
+                    }
+
                     ApiOrderModel n = null;
                     WemallTakeoutOrderInfo savedOrder = null;
                     try
@@ -59,8 +101,10 @@
                         {
                             DbUtil.DataManager.BeginTransaction();
 
-                            savedOrder = WeMallTakeoutBiz.Instance.Create(n);
+                            var created = WeMallTakeoutBiz.Instance.Create(n);
                             DbUtil.DataManager.CommitTransaction();
+                            // Only a committed order counts as saved.
+                            savedOrder = created;
                         }
                         catch (Exception ex)
                         {
@@ -73,6 +117,11 @@
                     {
                         continue;
                     }
+                    // Counted at once, so the order is remembered even if the pass breaks off later.
+                    int savedCount;
+                    _savedSinceCursor.TryGetValue(orderKey, out savedCount);
+                    _savedSinceCursor[orderKey] = savedCount + 1;
+
                     // order_type 1 goes to newOrders and 2 goes to refundOrders. A saved order of
                     // any other type stays in the store but is returned in neither list.
                     switch (o.order_type)
@@ -92,6 +141,8 @@
                     // again from the same time. An unparsable last_request_time falls back to five
                     // minutes before now.
                     _lastRequest = TryConvertUtil.ToDateTime(d.last_request_time, DateTime.Now.AddMinutes(-5));
+                    // The counts belong to the old cursor.
+                    _savedSinceCursor.Clear();
                 }
             }
             catch (Exception ex)
